The catch game wipes the score the moment the player misses. The miss handler resets the count to zero and redraws it, so the number the player just reached vanishes as the glass image appears. Nothing remembers how well earlier rounds went either, so there is no target to beat.

The score reached should stay on screen until the player starts the next round. A best score for the session should be kept and drawn in a smaller row under the score. That row should stand out while the current round is beating it, and return to normal when a new round starts.

Today the score lives in a single int, count, drawn by changeCount. That method destroys the previous digit images, splits count into digits with coculateNum, and builds one square image per digit under the canvas. Each image is anchored at (0.65, 0.99), sized to the height of the score rect and placed half a digit in, then numAnimation pulses it. A hit raises count by one and calls changeCount. The miss path is broke. Besides stopping the game, showing the glass image and the start button, it sets count to 0 and calls changeCount, so the row snaps to a single zero on the same frame the player learns they missed.

That ordering is the core weakness. The player never gets to read the result of the round, because the only moment worth reading it is exactly when it is erased. There is also no memory across rounds. count is the only score state, and broke throws it away.

I want two things. First, the reset of count should move from the end of a round to the start of the next one. restart is the natural place because it is what the start button calls and what kicks off begin. Second, a session best should be tracked and drawn with the same digit sprites in a second, smaller row under the score.

The simplest route would be a second copy of changeCount for the best row. I do not want that. The digit-building loop is the bulk of the method, and two copies would drift apart. Instead I pull the body out into a general drawNumber. It takes the value, the list that owns the row's images, the digit side, the vertical offset, a tint and a name for the created objects. changeCount keeps its name and becomes a one-line call with exactly the old parameters: side score.sizeDelta.y, offset -(score.sizeDelta.y * 0.65f), white, name "ting". The score row therefore looks and behaves as before. Image's default colour is white, so setting it explicitly changes nothing. I also drop the nums.Count > 0 check, because coculateNum always returns at least one digit, which the old comment already said.

numAnimation is hard-wired to numList and to score.sizeDelta.y. It now takes the list and the base side as parameters, so each row pulses around its own size. One oddity remains: a coroutine started for an earlier redraw keeps walking the same list object and grows whatever images are in it after a rebuild. That was already true of the score row, and I leave it alone rather than change the animation's feel.

The best row uses a side of score.sizeDelta.y times bestScale, which defaults to 0.6. The score row's centre is at -0.65h and its bottom edge at -1.15h. I leave a gap of 0.1h and centre the best row half its own side below that, which gives an offset of -(h * 1.25) minus half the best side. With a score height of 40, the score digits are 40 units with centres at y -26. The best digits are 24 units with centres at -50 - 12 = -62, so the rows do not touch. Both rows share the same anchor, so they line up on the left.

For the highlight I keep best and also bestAtStart, the value best had when the round began. changeBest tints the row with bestColor when count is above bestAtStart, and with the translucent bestIdleColor otherwise. In the hit branch, count is compared with best after changeCount. When count is higher, best follows it and changeBest redraws. best is never below bestAtStart, so the first hit that passes the old record is also the first time best changes in that round. That is why the row turns gold on exactly the frame the record falls, with no separate check. Both colours and the scale are public fields, so they can be tuned in the inspector.

Take a session whose best is 7. Under the present lines, a round that reaches 5 and then misses shows 5 until the miss and then 0 on that same frame, and the 7 is not known anywhere. Under the new lines, the score row keeps showing 5 through the glass image and while the start button is up, and the best row shows 7 in the idle tint. A round that goes on to 9 instead turns the best row gold at the hit that makes count 8 and carries it to 9. After that round's miss, 9 stays in both rows until restart.

restart now sets count to 0, copies best into bestAtStart, and redraws both rows before StartCoroutine(begin()). This ordering matters. The throw speed in runningBall divides by Mathf.Max(3 - count * 0.09f, 0.3f), so a count left over from the last round would make the first throw of the new round fast. begin only sets starGame at its end, after the zeroing, so the first flight always sees count 0. After the redraw the best row is back in the idle tint, because count 0 is not above bestAtStart.

Between broke and restart, count now keeps a non-zero value, so I check what else reads it. The hit check in Update requires starGame, which broke clears, so no hit can raise a stale count. groundAnimation reads count for the step-trigger distance, but only when runToScreen is false. After a miss, broke sets it false and the end of runningBall flips it back to true, so that branch should not fire while the game waits. broke's own comment about resetting the score goes away with the two lines it describes. In its place goes a note that the reached score stays up until restart.

Start calls changeBest after changeCount. Both rows therefore exist from the first frame, each showing a single 0, and the best row is in the idle tint. The comment on the sprite load now names drawNumber as the code that indexes the sprite array. The file's header comment also changes to describe the new split: a miss leaves the score on screen, and restart is what clears it.

The digit images are created under the canvas, not under this object, so destroying the component left them behind even before this change. With a second row that leak doubles. OnDestroy already cleans up the ball and hitPosition for the same reason. It now also destroys every image still held in numList and bestList, checking each for null in case the canvas went first, and its summary says so. A caller would notice this: once this component is destroyed, the score digits vanish with it instead of lingering on the canvas.

best itself stays private like count. I add a read-only bestScore property so that UI code or tests can observe it without being able to write it. No existing public member changes. starGame and runToScreen keep their current meaning and timing: a miss still clears starGame, and the flip at the end of runningBall still leaves runToScreen true. The existing tests on those two flags hold as they are.

A test should pin down three things. After a miss, bestScore equals the number of hits in that round and does not go back to 0. A later, shorter round leaves bestScore unchanged. Calling restart starts the next round with count at zero, which shows as the score row holding a single digit while the best row keeps the earlier value. A check that the best row's images take bestColor only after count passes the starting best would cover the highlight.

@@ -4,8 +4,9 @@
  * launches each flight through runningBall, which flips runToScreen when it ends, so throws toward
  * the screen and returns to the ground target alternate. The flags isrun, move, apper and starGame
  * are shared between Update, the coroutines and the UI code. A hit raises count and redraws the
- * digit images; a ball reaching its target ends the round through broke. The begin coroutine,
- * started from restart, is what sets starGame again.
+ * digit images, and raises best when count passes it; a ball reaching its target ends the round
+ * through broke, which leaves the reached score on screen. restart clears count for the next round
+ * and starts the begin coroutine, which is what sets starGame again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,13 +75,36 @@
     bool last;
     float scaletime;
     int count;
+    /// <summary>
+    /// Highest count reached since this object started; drawn in a smaller row under the score.
+    /// </summary>
+    int best;
+    /// <summary>
+    /// Value of best when the current round began; once count passes it the best row shows
+    /// bestColor.
+    /// </summary>
+    int bestAtStart;
+    private List<RectTransform> bestList=new List<RectTransform>();
+    /// <summary>
+    /// Side of a best digit as a share of the score digit side.
+    /// </summary>
+    public float bestScale=0.6f;
+    public Color bestColor=new Color(1f, 0.85f, 0.2f, 1f);
+    public Color bestIdleColor=new Color(1f, 1f, 1f, 0.6f);
+    /// <summary>
+    /// Best score of this session, for UI and tests; the field itself stays private.
+    /// </summary>
+    public int bestScore
+    {
+        get { return best; }
+    }
     bool isshow;
     bool changedir=true;
     bool rotationChange = true;
     float groundTime;
     void Start ()
     {
-        // digit sprites; changeCount indexes this array by digit value, so it needs at least ten
+        // digit sprites; drawNumber indexes this array by digit value, so it needs at least ten
         // entries.
         sp = Resources.LoadAll<Sprite>("shuzi");
         // The camera used is the first child of the object tagged MainCamera, not that object
@@ -120,6 +144,7 @@
         glass.gameObject.SetActive(false);
         point.gameObject.SetActive(false);
         changeCount();
+        changeBest();
         starGame = false;
     }
 
@@ -192,6 +217,12 @@
             {
                 print("count++");
                 count++; changeCount();
+                // A round that passes the best so far carries best along with it.
+                if (count > best)
+                {
+                    best = count;
+                    changeBest();
+                }
                 apper = false;
                 move = false; 
             }//ray and totchscree
@@ -321,9 +352,7 @@
         runToScreen = false;
 
         starGame = false;
-        // Resets the score and redraws it as a single zero.
-        count = 0;
-        changeCount();
+        // The score reached stays on screen until restart starts the next round.
         ball.position = opponent.position;
         // The glass image is drawn where the missed target was and hidden again after three
         // seconds.
@@ -370,6 +399,13 @@
         }
 
         startButton.GetComponent<Button>().interactable = true;
+
+        // The previous round's score stays visible until here; the new round starts from zero,
+        // and the best row goes back to its idle colour until it is beaten again.
+        count = 0;
+        bestAtStart = best;
+        changeCount();
+        changeBest();
 
         StartCoroutine(begin());
         glass.gameObject.SetActive(false);
@@ -463,40 +499,54 @@
 
     void changeCount()
     {
-        // Old digit images are destroyed and rebuilt on every score change.
-        foreach (var item in numList)
+        // Old digit images are destroyed and rebuilt on every score change; each digit is a square
+        // the height of score.
+        drawNumber(count, numList, score.sizeDelta.y, -(score.sizeDelta.y * 0.65f), Color.white, "ting");
+    }
+
+    /// <summary>
+    /// Redraws the best row under the score row, tinted with bestColor while the current round is
+    /// above the best it started with.
+    /// </summary>
+    void changeBest()
+    {
+        float size = score.sizeDelta.y * bestScale;
+        // The score row ends 1.15 score heights below the anchor; the best row keeps a gap of 0.1
+        // score heights under it, e.g. score height 40 and scale 0.6 give digits of 24 centred at
+        // -62.
+        float y = -(score.sizeDelta.y * 1.25f) - size * 0.5f;
+        drawNumber(best, bestList, size, y, count > bestAtStart ? bestColor : bestIdleColor, "best");
+    }
+
+    /// <summary>
+    /// Destroys the images held in list and rebuilds one square image of side size per digit of
+    /// value, tinted with color.
+    /// </summary>
+    void drawNumber(int value, List<RectTransform> list, float size, float y, Color color, string name)
+    {
+        foreach (var item in list)
         {
             Destroy(item.gameObject);
-
-        }
-        numList.Clear();
-        List<int> nums = coculateNum(count);
-
-        // coculateNum always returns at least one digit, so this branch always runs.
-        if(nums.Count > 0){
+        }
+        list.Clear();
+        List<int> nums = coculateNum(value);
+
         for (int i = 0; i < nums.Count; i++) {
-            
-            RectTransform num = new GameObject("ting").AddComponent<RectTransform>();
-            
-               num.parent = canvas.transform;
-               num.localScale = Vector3.one;
-                num.anchorMax = new Vector2(0.65f, 0.99f);
-                num.anchorMin = num.anchorMax;
-                num.sizeDelta = new Vector2(score.sizeDelta.y, score.sizeDelta.y);
-                num.gameObject.AddComponent<Image>().sprite = sp[nums[i]];
-               // Digits sit left to right from the anchor, each a square the height of score,
-               // centred half a digit in.
-               num.anchoredPosition = new Vector3((i + 0.5f) * score.sizeDelta.y, -(score.sizeDelta.y * 0.65f), 0);
-
-
-            numList.Add(num);
-    
-        }
-        StartCoroutine(numAnimation());
-        }
-        
-        
-
+            RectTransform num = new GameObject(name).AddComponent<RectTransform>();
+            num.parent = canvas.transform;
+            num.localScale = Vector3.one;
+            num.anchorMax = new Vector2(0.65f, 0.99f);
+            num.anchorMin = num.anchorMax;
+            num.sizeDelta = new Vector2(size, size);
+            Image img = num.gameObject.AddComponent<Image>();
+            img.sprite = sp[nums[i]];
+            img.color = color;
+            // Digits sit left to right from the anchor, centred half a digit in, at height y.
+            num.anchoredPosition = new Vector3((i + 0.5f) * size, y, 0);
+
+            list.Add(num);
+        }
+        StartCoroutine(numAnimation(list, size));
     }
 
     Sprite[] sp;
@@ -527,32 +577,33 @@
         return numlist;
     }
 
-    IEnumerator numAnimation()
+    IEnumerator numAnimation(List<RectTransform> list, float size)
     {
         float t = Time.time;
         // Digits grow by their base size per second for half a second, then snap back to that
         // size.
         while (Time.time - t < 0.5f)
         {
-            foreach (var item in numList)
-            {
-
-                item.sizeDelta += new Vector2(score.sizeDelta.y, score.sizeDelta.y) * Time.deltaTime;
+            foreach (var item in list)
+            {
+
+                item.sizeDelta += new Vector2(size, size) * Time.deltaTime;
             }
 
             yield return null;
 
         }
-        for (int i = 0; i < numList.Count; i++)
-        {
-            RectTransform item = numList[i];
-            item.sizeDelta = new Vector2(score.sizeDelta.y, score.sizeDelta.y);
+        for (int i = 0; i < list.Count; i++)
+        {
+            RectTransform item = list[i];
+            item.sizeDelta = new Vector2(size, size);
         }
     }
 
 	/// <summary>
 	/// The ball and hitPosition can sit outside this object's hierarchy (hitPosition is parented to
-	/// the camera), so both are destroyed here.
+	/// the camera), and the score and best digits are children of the canvas, so all of them are
+	/// destroyed here.
 	/// </summary>
 	void OnDestroy(){
            	if (ball != null) {
@@ -564,5 +615,19 @@
         {
             Destroy(hitPosition.gameObject);
         }
+        foreach (var item in numList)
+        {
+            if (item != null)
+            {
+                Destroy(item.gameObject);
+            }
+        }
+        foreach (var item in bestList)
+        {
+            if (item != null)
+            {
+                Destroy(item.gameObject);
+            }
+        }
 	}
 }
